When the service client for a global tolerance request cannot be built, the shared timer is started and never stopped. Select, SelectDefault and Update all start it first and rely on a callback handed to the remote call to stop it, so a failure before that call leaves a measurement open on a timer the whole program shares. We want every started measurement closed in that case too, for all three operations. Callers should still get the same exception, and successful requests should be timed over the same span as today.

Each of the three public methods opens with a call to TimeLogger.GlobalTimeLogger.Start, then constructs a ProxyFactory, then asks it for a client aimed at myChromaQa.Location. Only after that does it reach Invoke, and the only Stop belongs to the callback given to Invoke. The comment in Select says as much: the timer starts before the factory is built, and the matching Stop sits in the callback.

That leaves a stretch of code where the timer is running and nothing is responsible for stopping it. If the factory constructor, the read of Location or CreateClient throws, control leaves the method before Invoke is called, so the callback is never handed to anyone. The cause is the order of the steps together with the lack of any handling between Start and Invoke, and it is the same in all three methods because the setup is repeated in each.

The simplest input that shows it is Select(null). Under the present lines Start runs with "Select", the factory is constructed, and evaluating myChromaQa.Location throws a NullReferenceException. That makes one Start and no Stop. A context whose Location CreateClient rejects would go the same way. What an unmatched Start does to later figures depends on the timer's own bookkeeping, which I still have to check, but on a shared global timer it probably distorts whatever is measured next.

I want the setup to own its failure. One private method, CreateTimedClient, takes the context and the operation name, starts the timer, builds the factory and the client inside a try, and on any exception stops the timer and rethrows. On success it returns the client and leaves the timer running, because from then on the callback given to Invoke has that duty. The responsibility passes over at one clear point: when the method returns normally.

With that in place, Select(null) starts the timer with "Select", fails on the same read of Location, stops the timer in the catch block and lets the same NullReferenceException continue. One Start, one Stop. I use a bare throw so that the exception object is the one originally raised and is not wrapped. For a valid context, Update still starts the timer with "Update", gets its client with the same null second argument, and goes on to Invoke. The catch block is not entered, so no extra Stop occurs.

Moving Start below the client creation would also close the gap, and with less code. I reject it because the existing comment makes a point of the span covering client creation as well as the remote call. Shifting the start would quietly shorten every successful measurement, which is a worse trade than a small catch block. Start therefore stays the first step, ahead of the factory.

A finally block around the whole method body is tempting too, but the callback already stops the timer, so a successful request would be stopped twice unless the callback were dropped. Dropping it would change when the measurement ends relative to whatever Invoke does around the call. I prefer to leave the Invoke calls and their callbacks alone and cover only the part they cannot reach. For the same reason the new method does not wrap Invoke: whether a failing remote call runs the callback is Invoke's business, and adding a Stop there could double up.

I could repeat the try and catch in each method, but then the same guard would exist three times next to three copies of the factory setup. Going the other way, to a single method that also performs the remote call, fits badly: the two reads return a GlobalTolerance and pass an operation name to Invoke, while Update returns nothing and passes no name. Sharing just the setup avoids having to bend that difference. Since the callers need the factory for Invoke as well as the client, the factory comes back through an out parameter. It is assigned before the normal return, and on the throwing path the language does not require it to be set.

Start itself stays outside the try. If starting the timer fails, there is no measurement to close, and calling Stop would be wrong. The operation name goes to both Start and CreateClient from one parameter, so the two can no longer drift apart, and the values are the ones used now. The path text given to Start also stays the same, only written once instead of three times.

The public signatures do not move. The settings code in ChromaDatabase assigns the result of Select to a field and calls Update with a context and a tolerance, and both keep compiling and behaving as they do. The one thing that differs from outside is the state of the timer after a failed setup. The comments about the measured span and the null second argument belong with the code they describe, so they move into the shared method, and the file header gains a sentence on the failure case.

A test should call each of the three operations with a null context, expect a NullReferenceException, and check that the timer has as many stops as starts. It should also cover a successful request, to pin down that the timer is stopped once rather than twice. How easily that can be observed depends on what the global timer exposes, so that probably needs a look before the test is written.

@@ -2,7 +2,8 @@
  * Forwards reads and writes of the global tolerance for a ChromaQA context to a remote tolerance
  * service. Each method starts the shared global timer, builds a fresh ProxyFactory and client
  * aimed at myChromaQa.Location, then hands the service call, the shared Globals.Headers and a
- * timer-stopping callback to Invoke. No state is kept between calls, because the factory and
+ * timer-stopping callback to Invoke. When the client cannot be built, the timer is stopped before
+ * the exception leaves this class. No state is kept between calls, because the factory and
  * client exist only for one request.
  */
 using System.ServiceModel;
@@ -26,22 +27,12 @@
         public static GlobalTolerance Select(ChromaQA myChromaQa)
         {
 
-                // The timer starts before the factory is built, so the measured span covers client
-                // creation as well as the remote call. The matching Stop is in the callback passed
-                // to Invoke below.
-                TimeLogger.GlobalTimeLogger.Start("Select", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\GlobalToleranceProxy.cs");
+            ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
+                myFactory;
 
-
-
-            ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
-                myFactory =
-                    new ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>();
-
-
-            // The second argument is null here, while Online in UserProxy passes a 30-second
-            // TimeSpan in the same slot.
+            // The timer is running once this returns. The callback passed to Invoke stops it.
             GlobalToleranceService.GlobalToleranceServiceClient serviceClient =
-                myFactory.CreateClient(myChromaQa.Location, null, "Select");
+                CreateTimedClient(myChromaQa, "Select", out myFactory);
 
             return myFactory.Invoke(() => serviceClient.Select(myChromaQa), Globals.Headers, () =>
             {
@@ -58,16 +49,11 @@
         public static GlobalTolerance SelectDefault(ChromaQA myChromaQa)
         {
 
-                TimeLogger.GlobalTimeLogger.Start("SelectDefault", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\GlobalToleranceProxy.cs");
+            ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
+                myFactory;
 
-
-
-            ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
-                myFactory =
-                    new ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>();
-
-
-            GlobalToleranceService.GlobalToleranceServiceClient serviceClient = myFactory.CreateClient(myChromaQa.Location, null, "SelectDefault");
+            GlobalToleranceService.GlobalToleranceServiceClient serviceClient =
+                CreateTimedClient(myChromaQa, "SelectDefault", out myFactory);
 
             return myFactory.Invoke(() => serviceClient.SelectDefault(myChromaQa), Globals.Headers, () =>
             {
@@ -87,16 +73,11 @@
         public static void Update(ChromaQA myChromaQa, GlobalTolerance myTolerance)
         {
 
-                TimeLogger.GlobalTimeLogger.Start("Update", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\GlobalToleranceProxy.cs");
+            ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
+                myFactory;
 
-
-
-            ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
-                myFactory =
-                    new ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>();
-
-
-            GlobalToleranceService.GlobalToleranceServiceClient serviceClient = myFactory.CreateClient(myChromaQa.Location, null, "Update");
+            GlobalToleranceService.GlobalToleranceServiceClient serviceClient =
+                CreateTimedClient(myChromaQa, "Update", out myFactory);
 
             myFactory.Invoke(() => serviceClient.Update(myChromaQa, myTolerance), Globals.Headers, () =>
             {
@@ -107,6 +88,36 @@
             });
         }
 
+        /// <summary>
+        /// Starts the shared timer and builds the factory and client for one request. On success
+        /// the timer is left running for the callback passed to Invoke to stop. On failure Invoke
+        /// is never reached, so the timer is stopped here and the same exception goes on.
+        /// </summary>
+        private static GlobalToleranceService.GlobalToleranceServiceClient CreateTimedClient(
+            ChromaQA myChromaQa, string operation,
+            out ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>
+                myFactory)
+        {
+            // The timer starts before the factory is built, so the measured span covers client
+            // creation as well as the remote call.
+            TimeLogger.GlobalTimeLogger.Start(operation, "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\GlobalToleranceProxy.cs");
+
+            try
+            {
+                myFactory =
+                    new ProxyFactory<GlobalToleranceService.GlobalToleranceServiceClient, GlobalToleranceService.IGlobalToleranceService>();
+
+                // The second argument is null here, while Online in UserProxy passes a 30-second
+                // TimeSpan in the same slot.
+                return myFactory.CreateClient(myChromaQa.Location, null, operation);
+            }
+            catch
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+                throw;
+            }
+        }
+
     }
 
 }
